TransformSnapshot3 lets bad data through in both directions. Serialize silently wraps any Lane outside 0 to 255 into a different lane, so the receiver places the machine in the wrong one. Deserialize, given a payload that lacks only the final lane byte, overwrites Position and Rotation and then throws, which leaves a mixed snapshot.

Serializing an unrepresentable lane should fail with an InvalidOperationException that names the value. A payload that is too short should still raise EndOfStreamException, but with the actual and required sizes in the message and no field changed. The binary format, valid snapshots and longer payloads must behave as before.

Two inputs go wrong here, and both concern the lane byte at the end of the payload. On the way out, Serialize writes `(byte)Lane`, and the comment above it already admits that only values from 0 to 255 survive the round trip. Nothing enforces that limit. On the way in, Deserialize assigns Position and Rotation before it reads the lane, so a failure on that last read comes after two of the three fields have already been replaced.

The lane cast is the worse of the two, because it produces a payload that looks valid. In C#'s default unchecked context, a Lane with the numeric value 300 becomes 44, and 256 becomes 0. A value of -1 becomes 255. The receiver has no way to tell any of these from a real lane. With the new check, all three values make Serialize throw an InvalidOperationException whose message contains the number. A lane of 3 is still written as the byte 3.

The read problem depends on the exact payload length. The layout is six Int16 values followed by one byte, which is 13 bytes. With a 12-byte payload, all six components are read, Position and Rotation are assigned, and then `ReadByte` throws EndOfStreamException. A caller that catches the exception and keeps the instance holds a new position and rotation together with the old lane. With 11 bytes or fewer, one of the Int16 reads fails first, so the fields survive. After the change, the 12-byte payload is rejected before the first read, and the message says that it has 12 bytes where at least 13 are expected.

I put the lane check where the lane is encoded rather than in a constructor. Lane is a public field, so it can be assigned at any time after construction, and a constructor check would miss that. The small helper `EncodeLane` converts the enum to `long` before comparing, because the underlying type of LayerPosition is not evident from this code and a narrower conversion could itself wrap. I chose InvalidOperationException because Serialize takes no argument: it is the state of the object that cannot be encoded. The throw happens after the position and rotation have gone into the memory stream, but that stream is local, so no partial array reaches the caller.

Clamping the lane to 0 or 255 would avoid an exception, but it would still send a lane that the sender never chose. Widening the lane to two bytes would remove most of the limit, but it would also change the encoded layout, and the other side, or any saved payloads, may depend on that layout. Refusing the value is the only option that keeps the format and does not corrupt data.

For the short payload, moving the lane read above the two assignments would also keep the fields consistent. I prefer a length check up front because it covers every short length in one place and can report both sizes, whereas the reader's own exception knows nothing about the expected layout. The required size comes from a constant built from the component count, `sizeof(short)` and `sizeof(byte)`, so the number 13 does not appear as an unexplained literal.

Existing behaviour on the read side should stay put in three respects. The exception type for a short buffer remains EndOfStreamException, so a handler written for it keeps working. The check uses `ms.Length` after the MemoryStream has been constructed, so a null array still produces the ArgumentNullException from that constructor and not a NullReferenceException. The comparison is only "less than", so a payload with extra bytes after the lane is accepted and its tail is ignored, as happens now.

One point still has to be checked outside this class: whether LayerPosition has a negative or very large member that is used as a marker and does get serialized. Such a member would already arrive as a different value today, so throwing exposes an existing fault, but the sender would then see an exception where it previously saw none. The comments that describe the lane limit and the short-buffer behaviour also need rewording so that they match what the code enforces.

Tests should pin the boundaries. Lanes 0 and 255 should round-trip, while -1 and 256 should throw InvalidOperationException. For reading, I would fill a snapshot with known values, call Deserialize on it with 12 bytes, and assert both the EndOfStreamException and that Position, Rotation and Lane are untouched. An empty array should give the same result. A 13-byte payload and a 14-byte payload with the same first 13 bytes should decode identically.

@@ -4,6 +4,10 @@
  * one byte. Deserialize reads the same fields in the same order and expands them with the matching
  * compression types. Both sides must use the same CompressionType values, or the values decode to
  * the wrong scale.
+ *
+ * Serialize throws InvalidOperationException when the lane does not fit in its byte. Deserialize
+ * throws EndOfStreamException when the payload is shorter than the layout, and in that case it
+ * leaves all fields as they were. Bytes after the lane are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
     public LayerPosition Lane;
     public Vector3 Position;
     public Quaternion Rotation;
+
+    // The layout is three Int16 position components, three Int16 rotation components and then
+    // one byte for the lane.
+    private const int CompressedComponentCount = 6;
+    private const int EncodedLength = CompressedComponentCount * sizeof(short) + sizeof(byte);
 
     public TransformSnapshot3(byte[] encoded) : base(encoded)
     {
@@ -22,6 +31,20 @@
         Position = position;
         Rotation = rotation;
         Lane = lane;
+    }
+
+    private static byte EncodeLane(LayerPosition lane)
+    {
+        // Compare as a long so that the check itself cannot wrap, whatever type the enum is
+        // based on.
+        long value = (long)lane;
+
+        if (value < byte.MinValue || value > byte.MaxValue) {
+            throw new System.InvalidOperationException(
+                "Lane value " + value + " does not fit in the single byte of the transform payload.");
+        }
+
+        return (byte)value;
     }
 
     public override byte[] Serialize()
@@ -42,9 +65,9 @@
                 writer.Write(compressedRotation.x);
                 writer.Write(compressedRotation.y);
                 writer.Write(compressedRotation.z);
-                // The lane goes last as a single byte, so only LayerPosition values from 0 to 255
-                // survive the round trip.
-                writer.Write((byte)Lane);
+                // The lane goes last as a single byte. EncodeLane throws for LayerPosition values
+                // outside 0 to 255, because they would come back as a different lane.
+                writer.Write(EncodeLane(Lane));
                 results = ms.ToArray();
             }
         }
@@ -56,6 +79,13 @@
     {
         using (var ms = new System.IO.MemoryStream(encoded)) {
             using (var reader = new System.IO.BinaryReader(ms)) {
+                // Reject a short payload before any field is assigned, so that a failed call
+                // cannot leave a new position next to an old lane.
+                if (ms.Length < EncodedLength) {
+                    throw new System.IO.EndOfStreamException(
+                        "Transform payload has " + ms.Length + " bytes, expected at least " + EncodedLength + ".");
+                }
+
                 DataCompressor.V3Compressed compressedPosition = new DataCompressor.V3Compressed();
                 DataCompressor.Q3Compressed compressedRotation = new DataCompressor.Q3Compressed();
                 compressedPosition.x = reader.ReadInt16();
@@ -66,8 +96,8 @@
                 compressedRotation.z = reader.ReadInt16();
                 Position = DataCompressor.DecompressVector3(compressedPosition, DataCompressor.CompressionType.MachinePosition);
                 Rotation = DataCompressor.DecompressQuaternion(compressedRotation, DataCompressor.CompressionType.MachineRotation);
-                // The lane is read last to match the write order; a buffer shorter than the
-                // written layout throws EndOfStreamException.
+                // The lane is read last to match the write order; the length check above
+                // guarantees that its byte is present.
                 Lane = (LayerPosition)reader.ReadByte();
             }
         }
